The tests that read rows back prove less than they seem to. Of the rows a filtered select returns, only the first is compared in full; for the second only the name is checked, and extra rows would go unnoticed. The offer test reads nothing but ids, and its metadata is typed in by hand and does not match the rows beside it. No result set in the converter or offer tests is empty. I want whole items compared, pages and offers really cut from the table, including partly filled and empty ones, and all existing checks kept.

The test for written rows ends with two assertions. The first compares rows[0] with a complete Row for id 2, which is a good check. The second only asks that rows[1].Name is "three". The key, the timestamp, the price and the null Missing of the third item are read by the converter and then ignored, and nothing says how many rows there are. If the filter let a further row through at the end of the list, both assertions would still hold.

The cause is that the inserted data exists only as pieces inside the constructor. The loop goes over pairs of id and name, builds the key from the id, takes the day of the month from the id and multiplies the id by 1.25m for the price. No test can refer to "item 3" as a value; it has to rebuild it by hand, and it is easy to settle for the name instead.

The offer test shows the same economy in another form. Its converter adds only the id, and the expected metadata is 3 total rows, 1 filtered row, start 2, length 10 and a null Sort. Those numbers do not describe the list next to them: starting at 2 within a single filtered row should give nothing, yet the list holds id 3. So the test proves that the fields are copied across, which is worth having, but not that a query which really skips and limits works together with its own metadata.

The first thing I want is therefore one table of items in the class: a static array of Row called Items, holding the three items with literal values. The constructor inserts from it, and the tests compare against it. I keep literals in the array rather than the arithmetic on the id, because an expectation is easier to trust when it can be read than when it has to be calculated.

What lands in the database must not shift while I do this. For id 2 the present expression is 2 * 1.25m, a decimal with two places, so the invariant string is "2.50". If the array said 2.5m, the stored text would become "2.5", and the comment about a price that reads back equal despite its trailing zero would no longer be true. I write 2.50m, which gives "2.50" again. The keys, names and timestamps are the same values as before, and the missing column is still left out of the insert.

Tests then need a way to say which items they expect, and in which order. A small helper, ItemsWith, takes ids and returns the matching items in the order the ids are given. Filtering Items by a set of ids would be slightly shorter, but it would always give ascending order, and I want a descending query among the new cases. Using Single inside the helper also means that a mistyped id fails loudly instead of shrinking the expectation.

There is a risk in using one array for both writing and expecting: a slip in the array would be written and read back in perfect agreement. That is why the fully spelled-out comparison for id 2 stays exactly as it is. It ties the array to independent literals at one point, and the comparison of ItemsWith(2, 3) with the whole list goes on top of it. The name check on the third item is contained in that comparison, so nothing is loosened.

As an example, suppose the third price came back as 3.70 instead of 3.75. At present the row still has the name "three" and the test passes. Compared as a whole Row, 3.70 differs from 3.75m and the test fails. Likewise, a list holding items 2, 3 and a stray fourth passes today, whereas comparing against two expected elements rejects it.

For paging I add a theory beside the existing test rather than changing that one, since the hand-written metadata still pins the mapping of each field, including the null Sort in the offer. The new query takes page_no and page_size as parameters, and both statements use them: the first to limit and offset the items, the second to report the same two values along with counts taken from the table. With three items and two per page, page 1 expects items 1 and 2, page 2 has offset 2 and expects item 3 alone, and page 3 has offset 4 and expects nothing.

The third page is the case I care about most. A page past the end is ordinary for a user who lingers on a list while it shrinks, and there the metadata has to be found behind a result set that yields no rows. The assertion still requires totals of 3 and 3, page number 3 and size 2. I expect the command to handle this already, since it only has to move on to the next result set, but that remains to be confirmed by running it.

The offer theory filters with min_id 2 and sorts by id descending, so total_rows is 3 while filtered_rows is 2, and the two cannot be swapped without failing. Start 0 and length 1 give item 3, start 1 and length 1 give item 2, start 0 and length 10 give 3 then 2, and start 2 gives an empty list. Descending order also shows that the rows stay in the order the query delivers them. The metadata row includes sort here, so the offer is checked once with a value in Sort as well as once without. I do not assert a direction on the offer, because the present offer check does not use such a property and I would only be guessing that it exists.

Both theories run the rows through ReadRow, so every column is converted on these paths too, not just the id. I considered working out the expected page with Skip and Take over Items, but that repeats the offset arithmetic of the query, and the same mistake could sit on both sides. Literal ids in the InlineData attributes keep the expectation independent. I also considered one shared method that runs the query and returns the page, but it would have to name the result type, and local variables with var avoid that.

The converter test gets one more case for the same reason as the empty page. Today the first converter, the one for items, has three rows to read before the tags come up. If the item query is limited to ids above 3, it returns no rows, and the expected list is just "tag:red". Should the command hand the next result set to the converter that has had no rows yet, that converter would look for a name column in a row that only has a title, and the test would fail one way or another. The check that a command without converters throws ArgumentNullException stays after it.

All of this stays within the test class. The array and the helper are private, so no other code can depend on them. The summary at the top lists what the tests cover, so it should mention offers and result sets without rows. The remark that the day of the month equals the id moves from the constructor to the array, where those dates are now written. The cost is a fresh database for each theory case, seven in all, which seems acceptable for three small rows and one tag.

@@ -3,9 +3,9 @@
  * is created per test. The constructor creates an item and a tag table, inserts three items and
  * one tag, and Dispose removes the folder. Each command follows the same order: PrepareExecute,
  * then AsSqlText and WithStrictSyntax, then parameters and converters, then one Execute call. The
- * tests cover scalar reads, row conversion, one converter per result set, paging metadata read
- * from a trailing result set, the accessors' rules for nulls and bad casts, time values, and the
- * str_to_int_json_arr SQL function.
+ * tests cover scalar reads, row conversion, one converter per result set, pages and offers whose
+ * metadata is read from a trailing result set, result sets without rows, the accessors' rules for
+ * nulls and bad casts, time values, and the str_to_int_json_arr SQL function.
  */
 using Kit.Helpers;
 
@@ -21,25 +21,41 @@
     /// </summary>
     private record Row(int Id, string Name, Guid Key, DateTime At, decimal Price, int? Missing);
 
+    /// <summary>
+    /// The items the constructor inserts, in id order, as they must read back. The day of the
+    /// month equals the id.
+    /// </summary>
+    private static readonly Row[] Items =
+    {
+        new(1, "one", Guid.Parse("00000000-0000-0000-0000-000000000001"), new DateTime(2026, 1, 1, 10, 30, 0), 1.25m, null),
+        new(2, "two", Guid.Parse("00000000-0000-0000-0000-000000000002"), new DateTime(2026, 1, 2, 10, 30, 0), 2.50m, null),
+        new(3, "three", Guid.Parse("00000000-0000-0000-0000-000000000003"), new DateTime(2026, 1, 3, 10, 30, 0), 3.75m, null),
+    };
+
+    /// <summary>
+    /// The inserted items with the given ids, in the order the ids are given.
+    /// </summary>
+    private static Row[] ItemsWith(params int[] ids) =>
+        ids.Select(id => Items.Single(item => item.Id == id)).ToArray();
+
     public SQLiteCommandTests()
     {
         _db = new ConnectionString { Type = ConnectionStringType.SQLite, Value = _folder.File("j1.db") };
         // One command runs both create statements.
         _db.PrepareExecute("create table item (id integer primary key, name text not null, key text, at text, price text, missing integer); create table tag (title text)")
             .AsSqlText().WithStrictSyntax().ExecuteNonQuery();
-        foreach (var (id, name) in new[] { (1, "one"), (2, "two"), (3, "three") })
+        foreach (var item in Items)
         {
             // The SQL names its parameters with a ':' prefix, and AddParameter takes them without
             // it. Price is written as an invariant-culture string, so the decimal separator is
-            // always a dot: id 2 stores "2.50", which reads back equal to 2.5m. The day of the
-            // month equals the id.
+            // always a dot: id 2 stores "2.50", which reads back equal to 2.5m.
             _db.PrepareExecute("insert into item (id, name, key, at, price) values (:id, :name, :item_key, :at, :price)")
                 .AsSqlText().WithStrictSyntax()
-                .AddParameter("id", id)
-                .AddParameter("name", name)
-                .AddParameter("item_key", Guid.Parse($"00000000-0000-0000-0000-00000000000{id}"))
-                .AddParameter("at", new DateTime(2026, 1, id, 10, 30, 0))
-                .AddParameter("price", (id * 1.25m).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .AddParameter("id", item.Id)
+                .AddParameter("name", item.Name)
+                .AddParameter("item_key", item.Key)
+                .AddParameter("at", item.At)
+                .AddParameter("price", item.Price.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .ExecuteNonQuery();
         }
         _db.PrepareExecute("insert into tag (title) values (:title)").AsSqlText().WithStrictSyntax().AddParameter("title", "red").ExecuteNonQuery();
@@ -67,7 +83,9 @@
             .ExecuteSelectMany().ToList();
 
         Assert.Equal(new Row(2, "two", Guid.Parse("00000000-0000-0000-0000-000000000002"), new DateTime(2026, 1, 2, 10, 30, 0), 2.5m, null), rows[0]);
-        Assert.Equal("three", rows[1].Name);
+        // The literal row above keeps Items honest. The whole list is then compared with Items,
+        // which also fixes the number of rows.
+        Assert.Equal(ItemsWith(2, 3), rows);
     }
 
     [Fact]
@@ -80,6 +98,14 @@
             .AddConverter((r, list) => list.Add("tag:" + r.Get<string>("title")))
             .ExecuteSelectMany();
         Assert.Equal(new[] { "item:one", "item:two", "item:three", "tag:red" }, names);
+        // A result set without rows still uses up its converter, so the tag row goes to the second
+        // converter and not to the one meant for items.
+        var onlyTags = _db.PrepareExecute<string>("select name from item where id > :max_id; select title from tag").AsSqlText().WithStrictSyntax()
+            .AddParameter("max_id", 3)
+            .AddConverter((r, list) => list.Add("item:" + r.Get<string>("name")))
+            .AddConverter((r, list) => list.Add("tag:" + r.Get<string>("title")))
+            .ExecuteSelectMany();
+        Assert.Equal(new[] { "tag:red" }, onlyTags);
         // A command with no converter throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => _db.PrepareExecute<string>("select 1").AsSqlText().ExecuteSelectMany());
     }
@@ -105,6 +131,45 @@
             .ExecuteSelectManyWithOffer();
         Assert.Equal(new[] { 3 }, offer);
         Assert.Equal((3, 1, 2, 10, null), (offer.TotalRows, offer.FilteredRows, offer.Start, offer.Lenght, offer.Sort));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2 })]
+    [InlineData(2, new[] { 3 })]
+    [InlineData(3, new int[0])]
+    public void PagesCutFromTheTableHoldWholeItems(int pageNo, int[] expectedIds)
+    {
+        // Both statements use the same parameters: the first cuts the page and the second reports
+        // it. Three items at two per page leave page 2 half full and page 3 empty, and the
+        // metadata must arrive in every case.
+        var page = _db.PrepareExecute<Row>("select * from item order by id limit :page_size offset (:page_no - 1) * :page_size; select (select count(*) from item) as total_rows, (select count(*) from item) as filtered_rows, :page_no as page_no, :page_size as page_size, 'id' as sort, 'asc' as dir")
+            .AsSqlText().WithStrictSyntax()
+            .AddParameter("page_no", pageNo)
+            .AddParameter("page_size", 2)
+            .AddConverter((r, list) => list.Add(ReadRow(r)))
+            .ExecuteSelectManyWithPage();
+        Assert.Equal(ItemsWith(expectedIds), page);
+        Assert.Equal((3, 3, pageNo, 2, "id", "asc"), (page.TotalRows, page.FilteredRows, page.PageNo, page.PageSize, page.Sort, page.Dir));
+    }
+
+    [Theory]
+    [InlineData(0, 1, new[] { 3 })]
+    [InlineData(1, 1, new[] { 2 })]
+    [InlineData(0, 10, new[] { 3, 2 })]
+    [InlineData(2, 10, new int[0])]
+    public void OffersCutFromAFilteredQueryKeepItsOrder(int start, int length, int[] expectedIds)
+    {
+        // The filter keeps two of the three items, so the total and the filtered count differ.
+        // The query sorts descending, and the rows must stay in that order.
+        var offer = _db.PrepareExecute<Row>("select * from item where id >= :min_id order by id desc limit :length offset :start; select (select count(*) from item) as total_rows, (select count(*) from item where id >= :min_id) as filtered_rows, :start as start, :length as length, 'id' as sort")
+            .AsSqlText().WithStrictSyntax()
+            .AddParameter("min_id", 2)
+            .AddParameter("start", start)
+            .AddParameter("length", length)
+            .AddConverter((r, list) => list.Add(ReadRow(r)))
+            .ExecuteSelectManyWithOffer();
+        Assert.Equal(ItemsWith(expectedIds), offer);
+        Assert.Equal((3, 2, start, length, "id"), (offer.TotalRows, offer.FilteredRows, offer.Start, offer.Lenght, offer.Sort));
     }
 
     [Fact]
